The bulk booking dialog loses sight of a run too easily. If the connection drops while status is being fetched, or the run takes longer than three minutes, the dialog simply stops updating. When the very first status fetch fails, the booking buttons even come back although a run has already started. Once a run exists, the dialog should offer no new booking, wait out a lost connection, say when it is no longer following, and let the user take up following again. An opened failure list should keep up with new failures, and status fetching should end when the dialog goes away.

The weak point is how the dialog knows that a run exists. BookAsync stores the id in _run as soon as the booking call returns one, yet the view decides by _progress: the footer button reads "Luk" only when _progress is set, and the two action buttons vanish only when it is set. Between those two moments lies the first status call, and that call can fail.

Take that case with values. The booking call returns an id, _run is set, and the first ProgressAsync throws an OfflineException. Under the present lines the exception leaves the loop and lands in the catch of BookAsync, _progress is still null, and _busy goes back to false. The footer then says "Annullér" and the booking buttons are live again, although the run is under way on the server. A user who reads that as a failed attempt probably presses the button a second time.

The second weakness is the end of the loop. It runs until IsDone or until three minutes have passed, and then it just falls out. For a run that needs five minutes, the last thing on screen is whatever the poll near the three-minute mark returned, with no word that it is no longer current and no way to ask again, because the action buttons are gone by then. A single dropped poll in the middle has much the same effect, except that an error text appears.

So I make _run the thing the view goes by. The footer label and the action buttons both test _run, and the new FollowAsync renders once before its first poll, so the buttons disappear when the run starts instead of when the first answer arrives. In the example above the dialog now shows "Luk", no booking buttons, and a line saying the connection is missing and status will be fetched again.

The polling moves out of BookAsync into FollowAsync, because booking and following fail differently. A failed booking call means there is no known run, and going back to the choice is right. A failed status call says nothing about the run at all. With its own method, following can be entered from two sides: straight after booking, and from ResumeAsync when the user asks for status again.

Inside the loop an OfflineException is now caught per poll. It sets _unreachable and the loop goes on after the usual one-second wait; the next successful poll clears the flag. Any other exception still ends the following and goes through Errors.Report into _error, since retrying an unknown fault every second would only repeat it. The run id survives, so the user can still resume.

I considered lifting the three-minute limit altogether. That would cover the long run, but a dialog left open on a run that never finishes would then poll once a second for as long as it stands there, and with a lost connection it would never come to rest. Keeping the limit and offering "Hent status igen" gives the same reach under the user's control. Each press gets a fresh three minutes.

The loop also has no notion of the dialog being removed. Closing only notifies the parent, and the loop keeps asking until the run is done or time is up. Implementing IDisposable lets the component set a flag that the loop reads after each poll and after each wait. I prefer a plain flag to a cancellation token here: the status call takes only the run id, so a token could shorten nothing but the one-second delay, and it would bring a cancellation exception that needs its own handling.

The failure list has a related gap. ShowErrorsAsync fetches it once per click. Suppose the user clicks when Failed is 2 and the run goes on to 5: today the list keeps the 2 old entries until the next click. I record the failure count at the time of the fetch in _errorsAt, and FollowAsync fetches again when Failed has risen above it. A user who never opens the list still causes no extra calls, as _errorsAt stays null.

The count is read before the list is requested, not after. If a failure arrives while the request is on its way, the recorded count is then too low rather than too high, and the worst outcome is one superfluous fetch. Comparing with the length of the list would be simpler, but it would refetch on every poll if the server ever returned fewer entries than it counts.

One corner follows from this. The poll that reports the run as done may be the one that also needs the list, and the list call may hit a lost connection. The loop therefore ends on IsDone only when _unreachable is false, so it tries again instead of leaving an outdated list. The price is that a non-offline fault while refreshing an opened list also stops the following; the error is shown, and an unfinished run can be resumed.

On the rendering side the sequence numbers need care. The notices belong between the progress section and the actions, but 88 and 89 leave no gap. Renumbering everything after it would touch many lines for nothing. A region has its own numbering scope, so I wrap the progress section in one with number 62, leave the numbers inside as they are, and let BuildRunStatus continue from 107. The comment on BuildRenderTree needs to mention this.

BuildRunStatus draws nothing without a run or once it is done. While _busy is true it shows either the connection notice or, before the first answer, that the run has started. When _busy is false and the run is unfinished, it says that status is no longer fetched and shows the resume button. The wording is careful, because the run may well have finished in the meantime. The new Danish texts go through T like the others; whether translations have to be registered elsewhere still has to be checked.

Tests should pin down the first case above all: a booking that returns an id followed by an offline status call must leave no booking button, and a later successful poll must show the progress. Beyond that I want one for resuming after a non-offline fault, one for the list being fetched again when Failed goes from 2 to 5 but not while it stays at 2, and one showing that no status call follows after disposal. What stays open is a booking call whose own answer is lost: no id is known then, and the choice comes back as it does today.

@@ -2,10 +2,12 @@
  * Shows a modal dialog that books and sends a selection of invoices, then reports how the run is
  * going. On initialization it loads an estimate of how the selection splits into mail, EAN and
  * book-only invoices, plus the invoice report layouts, and preselects the first layout. Either
- * action button calls BookAsync, which starts a run through Bulk, keeps its id in _run, and polls
- * its progress once a second for up to three minutes. BuildRenderTree reads the shared fields
- * _estimate, _progress, _errors, _error and _busy to switch between the loading, choosing and
- * progress views. ShowErrorsAsync works only after a run has started and set _run.
+ * action button calls BookAsync, which starts a run through Bulk, keeps its id in _run, and hands
+ * it to FollowAsync. That polls the progress once a second for up to three minutes, waits out a
+ * lost connection and stops when the dialog is removed; ResumeAsync takes up an unfinished run
+ * again. BuildRenderTree reads the shared fields _estimate, _run, _progress, _unreachable,
+ * _errors, _error and _busy to switch between the loading, choosing and progress views.
+ * ShowErrorsAsync works only after a run has started and set _run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace Qualara.PointOfSale.OfflinePos.App.Components
 {
-    public class BulkBookingDialog : ComponentBase
+    public class BulkBookingDialog : ComponentBase, IDisposable
     {
         [Inject]
         private ReportPrints Reports { get; set; } = null!;
@@ -33,7 +35,8 @@
         /// <summary>
         /// The render tree is built by hand, and Blazor diffs it by the sequence numbers passed to
         /// each call, so each number must stay tied to its position in the code and must not be
-        /// reused for a different element.
+        /// reused for a different element. A region has a numbering scope of its own, which lets
+        /// the run section grow without moving the numbers that come after it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -154,6 +157,9 @@
                 __builder.AddAttribute(60, "class", "pos-muted");
                 __builder.AddContent(61, (object)T["Hver faktura sendes som kunden er sat op til (mail, EAN eller kun bogføring), som i Sapera."]);
                 __builder.CloseElement();
+                // Everything about the run sits in one region: the progress section with the
+                // numbers 62 to 88, then the notices of BuildRunStatus from 107.
+                __builder.OpenRegion(62);
                 progress = _progress;
                 if (progress != null)
                 {
@@ -198,8 +204,9 @@
                         }));
                         __builder.CloseElement();
                     }
-                    // The failure list is not loaded with the progress; it is fetched only when
-                    // this button is clicked, and until then _errors is empty.
+                    // The failure list is not loaded with the progress; it is first fetched when
+                    // this button is clicked, and until then _errors is empty. From then on
+                    // FollowAsync fetches it again whenever the failure count has risen.
                     if (progress.Failed > 0)
                     {
                         __builder.OpenElement(80, "button");
@@ -221,6 +228,8 @@
                     }
                     __builder.CloseElement();
                 }
+                BuildRunStatus(__builder);
+                __builder.CloseRegion();
                 __builder.OpenElement(89, "div");
                 __builder.AddAttribute(90, "class", "pos-actions");
                 __builder.OpenElement(91, "button");
@@ -229,12 +238,12 @@
                 __builder.AddAttribute<MouseEventArgs>(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Close)));
                 // Once a run has started, the button reads close instead of cancel; both labels
                 // call the same Close handler.
-                __builder.AddContent(95, (object)(_progress != null ? T["Luk"] : T["Annullér"]));
-                __builder.CloseElement();
-                // The action buttons disappear as soon as the first progress poll returns, so no
-                // second run can be started from this dialog. Before that, _busy keeps them
-                // disabled.
-                if (_progress == null)
+                __builder.AddContent(95, (object)(_run != null ? T["Luk"] : T["Annullér"]));
+                __builder.CloseElement();
+                // The action buttons disappear as soon as a run has started, whether or not its
+                // progress can be read, so no second run can be started from this dialog. Before
+                // that, _busy keeps them disabled.
+                if (_run == null)
                 {
                     __builder.OpenElement(96, "button");
                     __builder.AddAttribute(97, "class", "pos-secondary bulk-booking-ean-only");
@@ -265,6 +274,46 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+        /// <summary>
+        /// Renders what the progress bar cannot tell: that the first status is still awaited, that
+        /// the connection is gone for the moment, or that the run is no longer followed. It runs
+        /// inside the region of the progress section, after its last number.
+        /// </summary>
+        private void BuildRunStatus(RenderTreeBuilder __builder)
+        {
+            if (_run == null || _progress is { IsDone: true }) return;
+            // With a run started, _busy means that FollowAsync is polling it.
+            if (_busy)
+            {
+                if (_unreachable)
+                {
+                    __builder.OpenElement(107, "p");
+                    __builder.AddAttribute(108, "class", "pos-muted bulk-booking-unreachable");
+                    __builder.AddContent(109, (object)T["Ingen forbindelse lige nu. Bogføringen er startet, og status hentes igen …"]);
+                    __builder.CloseElement();
+                }
+                else if (_progress == null)
+                {
+                    __builder.OpenElement(110, "p");
+                    __builder.AddAttribute(111, "class", "pos-muted bulk-booking-started");
+                    __builder.AddContent(112, (object)T["Bogføringen er startet. Henter status …"]);
+                    __builder.CloseElement();
+                }
+                return;
+            }
+            // The run may have finished since the last poll, so the text claims no more than that
+            // its status is not being fetched.
+            __builder.OpenElement(113, "p");
+            __builder.AddAttribute(114, "class", "pos-muted bulk-booking-paused");
+            __builder.AddContent(115, (object)T["Bogføringen kan stadig være i gang, men status hentes ikke længere."]);
+            __builder.CloseElement();
+            __builder.OpenElement(116, "button");
+            __builder.AddAttribute(117, "class", "pos-link bulk-booking-resume");
+            __builder.AddAttribute<MouseEventArgs>(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ResumeAsync)));
+            __builder.AddContent(119, (object)T["Hent status igen"]);
+            __builder.CloseElement();
+        }
+
         [Parameter]
         [EditorRequired]
         public IReadOnlyList<int> InvoiceIds { get; set; } = Array.Empty<int>();
@@ -284,18 +333,32 @@
         /// </summary>
         private int _reportId;
         /// <summary>
-        /// Latest polled state of the current run; null until BookAsync gets its first poll back.
+        /// Latest polled state of the current run; null until FollowAsync gets its first poll back.
         /// </summary>
         private BookingProgress? _progress;
         private IReadOnlyList<BookingError> _errors = Array.Empty<BookingError>();
         /// <summary>
-        /// Id of the started run, kept so ShowErrorsAsync can ask for that run's failures.
+        /// Failure count at the time _errors was fetched; null until the user asks for the list.
+        /// </summary>
+        private int? _errorsAt;
+        /// <summary>
+        /// Id of the started run, null before that. It decides whether the dialog still offers to
+        /// book, and it is what the progress and the failures are asked for with.
         /// </summary>
         private Guid? _run;
         /// <summary>
-        /// True while BookAsync is running, which disables both action buttons.
+        /// True while BookAsync or ResumeAsync is running. It disables both action buttons before
+        /// a run has started and hides the resume button after.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// True when the latest poll got no connection, so _progress may be out of date.
+        /// </summary>
+        private bool _unreachable;
+        /// <summary>
+        /// Set when the dialog is removed, which ends the polling.
+        /// </summary>
+        private bool _disposed;
         private string? _error;
 
         /// <summary>
@@ -339,39 +402,98 @@
                 // When no run was created, the problem text is shown and the finally block
                 // re-enables the buttons.
                 if (run is null) { _error = problem; return; }
+                // From here on the dialog belongs to this run. FollowAsync deals with its own
+                // failures, so the catch below only concerns the booking call.
                 _run = run.Value;
-
-                // Polling is capped at three minutes. The do-while always polls at least once,
-                // even if the deadline check would fail.
+                await FollowAsync(run.Value);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                _error = ex is OfflinePos.JalbeZa.OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(ex);
+            }
+            finally
+            {
+                // Runs on success, on an early return and on an error alike, so the buttons never
+                // stay disabled.
+                _busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the run once a second until it is done, three minutes have passed or the dialog
+        /// is removed. A failed poll says nothing about the run itself, so a lost connection is
+        /// waited out, and any other error is shown while _run stays set for ResumeAsync.
+        /// </summary>
+        private async Task FollowAsync(Guid run)
+        {
+            _unreachable = false;
+            // Shows the run as started before the first answer, which also takes the action
+            // buttons away.
+            StateHasChanged();
+            try
+            {
+                // The do-while always polls at least once, even if the deadline check would fail.
                 var until = DateTimeOffset.UtcNow.AddMinutes(3);
                 do
                 {
-                    _progress = await Bulk.ProgressAsync(run.Value);
+                    try
+                    {
+                        _progress = await Bulk.ProgressAsync(run);
+                        // A list the user has opened is kept up to date; an unopened one is not
+                        // fetched.
+                        if (_errorsAt is { } seen && _progress.Failed > seen) await LoadErrorsAsync(run);
+                        _unreachable = false;
+                    }
+                    catch (Exception ex) when (ex is OfflinePos.JalbeZa.OfflineException)
+                    {
+                        _unreachable = true;
+                    }
+                    if (_disposed) return;
                     // Forces a render after each poll, so the bar advances while the handler is
                     // still looping instead of updating only when the handler finishes.
                     StateHasChanged();
-                    if (_progress.IsDone) break;
+                    // A finished run whose failure list could not be reached gets another round.
+                    if (!_unreachable && _progress is { IsDone: true }) return;
                     await Task.Delay(1000);
-                } while (DateTimeOffset.UtcNow < until);
+                } while (!_disposed && DateTimeOffset.UtcNow < until);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
-                _error = ex is OfflinePos.JalbeZa.OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(ex);
-            }
-            finally
-            {
-                // Runs on success, on an early return and on an error alike, so the buttons never
-                // stay disabled.
-                _busy = false;
-            }
-        }
+                _error = Errors.Report(ex);
+            }
+        }
+
+        /// <summary>Follows the started run for another three minutes.</summary>
+        private async Task ResumeAsync()
+        {
+            if (_run is not { } run || _busy) return;
+            _busy = true;
+            _error = null;
+            try { await FollowAsync(run); }
+            finally { _busy = false; }
+        }
+
+        /// <summary>Fetches the run's failures and notes which failure count they belong to.</summary>
+        private async Task LoadErrorsAsync(Guid run)
+        {
+            // Read before the call: a failure that arrives meanwhile then leads to one more fetch
+            // instead of being missed.
+            int failed = _progress?.Failed ?? 0;
+            _errors = await Bulk.ErrorsAsync(run);
+            _errorsAt = failed;
+        }
+
+        /// <summary>
+        /// Ends the polling when the dialog is removed; the run itself goes on.
+        /// </summary>
+        public void Dispose() => _disposed = true;
 
         private async Task ShowErrorsAsync()
         {
             // Without a started run there is nothing to fetch, so the click does nothing.
             if (_run is not { } run) return;
             // Each click fetches the list again and replaces the shown errors entirely.
-            try { _errors = await Bulk.ErrorsAsync(run); }
+            try { await LoadErrorsAsync(run); }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 _error = ex is OfflinePos.JalbeZa.OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(ex);
